Patrol placement goes wrong once the shared set of light locations is out of date. If a location has been destroyed since the set was gathered, an instance may stay unplaced, or fail while looking for a reachable spot; one that has since been marked as used can still be taken. For characters the choice is also lopsided: spots listed after unreachable ones come up more often. Every placement should choose only among locations that still exist and are free, with equal odds for each one the character can reach. If none remain, leave things as with an empty set.

The pool is static and shared, and the header says the first instance to run builds it. The tag test that keeps used locations out runs once, while the pool is being filled. RandomizeWaypoint then trusts the list: it checks that the count is above zero, draws an index with Random.Range and reads the entry. Any instance that places itself later works from a list that may have aged, and nothing at the moment of the pick asks whether an entry is still valid.

Destruction is the clearest way for an entry to go stale. A destroyed Unity object stays in the list but compares equal to null. The first pick is checked for that, yet the check only skips the placement block. No second draw follows, even when good locations remain. The object keeps the position it had, and the later block guarded by assignStart still runs, which probably carries the character to that unplaced position.

The retry loop is worse off. It steps to the next index and reads locationPlace.transform without any check, so reaching a destroyed entry raises MissingReferenceException. The null test on the first pick shows that a dead entry is considered possible; the loop simply does not share that care. The instance then stops halfway through its placement, with neither the fallback nor the reachable position applied.

The loop also skews the draw. It moves forward by one from the first index, so a reachable location that follows a run of unreachable ones inherits all their chances. Take four locations where only indexes 0 and 3 are reachable. A first pick of 0 takes 0, but picks of 1, 2 and 3 all end at 3. Index 3 is therefore taken three times in four and index 0 once, although both are equally good and the header calls the location random.

For the stale entries I prefer to clean the pool at the start of RandomizeWaypoint rather than scatter null checks through the search. A single RemoveAll with one predicate covers both the character and the character-free case, and the count test that follows then speaks about usable entries. Nothing between that point and the pick hands control back to other scripts, so an entry that passes is still good when it is used. Rebuilding the pool with a scene search for every instance would also work, but it throws away the sharing that the static list exists for.

The predicate is IsFree: the location is not null and does not carry LocationUsed. The null comparison has to come first, because reading gameObject on a destroyed object would throw. The code that fills the pool can use the same predicate next to its LocationLight test, so the meaning of a free location lives in one place. Re-reading the tag matters if something else in the game marks locations as used, which is probably possible since the pool already excludes such locations when it is filled.

For the skew, DrawLocation draws at random from a list of candidates and, when the path is not complete, removes that candidate and draws again. The first reachable entry met in a random order without repeats is equally likely to be any of the reachable ones. In the example above, indexes 0 and 3 now each come up half the time. Testing every location first and then picking among the reachable ones would give the same odds, but it calculates every path even when the first draw is already good.

The candidates must be a copy of the pool. A location that one character cannot reach may be perfectly reachable for another, so a rejection has to stay local to this search. Only the location finally taken is tagged LocationUsed and removed from the shared list, as happens today. The cost is a small list per placement with a character, and a fully unreachable pool of three needs three path calculations, where the present loop makes four because it comes back to its first pick.

Consider a pool of A, B and C where B has been destroyed, A is unreachable and C is reachable. Today a first pick of 1 leaves the object unplaced, a first pick of 0 steps onto B and throws, and only a first pick of 2 succeeds. Under the new lines B is dropped before the draw, leaving A and C. Drawing C takes it at once; drawing A rejects it, leaves C as the only candidate and takes that. Both routes end at C, and A remains in the pool.

The path has to come back together with the location, since the object is placed on the last corner of that path and not on the location itself. An out parameter does this, and I keep a fresh NavMeshPath per attempt as the present loop does, so no result can leak from one candidate to the next. Without a character the path is null and never read, because the corner lookup sits inside the assignStart branch. That branch still takes a single even draw and the location's own position.

A null result from DrawLocation can now mean only one thing: there is a character and nothing in the pool is reachable. The existing null test therefore becomes the found test, and its else branch holds the old fallback of using the character's own position without consuming a location. Tagging and removal were written out twice and can follow both placement branches once. If cleaning empties the pool, the count test skips everything, just as it does today for an empty pool. All additions are private, so the test fixture that makes a RandomPatrolLocation needs no change.

Tests should pin down the destroyed entry, both as a possible first pick and next to an unreachable one, and a location tagged LocationUsed after the pool was filled. Another should check that a rejected location stays available to a second instance, and that a pool with nothing reachable leaves every location untagged. The odds can be checked over many draws with two reachable locations separated by unreachable ones. A seeded run may give different spots than before, because each rejection now consumes another random number; that follows directly from making the draw even.

@@ -2,9 +2,10 @@
  * Places this object, and the assigned character if any, at a random unused light location when
  * the scene starts. The first instance to run builds a static pool, shared by all instances, from
  * locations tagged LocationLight but not LocationUsed. Each pick is tagged LocationUsed and
- * removed from the pool, so later instances draw different spots. With a character, only locations
- * its NavMeshAgent can fully reach are taken, and the character is turned toward a point ahead of
- * the player-start door.
+ * removed from the pool, so later instances draw different spots. Entries destroyed or tagged
+ * LocationUsed since the pool was built are dropped before each pick. With a character, the pick is
+ * drawn evenly from the locations its NavMeshAgent can fully reach, and the character is turned
+ * toward a point ahead of the player-start door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             Location[] locations = FindObjectsOfType<Location>();
             foreach (Location l in locations)
             {
-                if (Tags.HasTag(l.gameObject, "LocationLight") && !Tags.HasTag(l.gameObject, "LocationUsed"))
+                if (Tags.HasTag(l.gameObject, "LocationLight") && IsFree(l))
                 {
                     _locations.Add(l);
                 }
@@ -48,55 +49,33 @@
 
     private void RandomizeWaypoint()
     {
+        // The pool may have been built long before this pick, so its entries are checked again.
+        _locations.RemoveAll(l => !IsFree(l));
+
         if(_locations.Count > 0)
         {
-            int chooseWaypoint = Random.Range(0, _locations.Count);
-
-            Location locationPlace = _locations[chooseWaypoint];
+            NavMeshPath path;
+            Location locationPlace = DrawLocation(out path);
             if (locationPlace != null)
             {
                 if (assignStart != null)
                 {
-                    NavMeshAgent navAgent = assignStart.GetComponent<NavMeshAgent>();
-                    NavMeshPath path = new NavMeshPath();
-                    navAgent.CalculatePath(locationPlace.transform.position, path);
-                    // Steps forward through at most Count more candidates, wrapping to 0; with
-                    // Count 3 and a first pick of 2, it tries 0, 1, then 2.
-                    for (int pathAttempts = _locations.Count; path.status != NavMeshPathStatus.PathComplete && pathAttempts > 0; pathAttempts--)
-                    {
-                        chooseWaypoint++;
-                        if (chooseWaypoint >= _locations.Count)
-                        {
-                            chooseWaypoint = 0;
-                        }
-
-                        locationPlace = _locations[chooseWaypoint];
-                        path = new NavMeshPath();
-                        navAgent.CalculatePath(locationPlace.transform.position, path);
-                    }
-
-                    // If no candidate is reachable, the character's own position is used and no
-                    // location is consumed.
-                    if (path.status != NavMeshPathStatus.PathComplete)
-                    {
-                        transform.position = assignStart.transform.position;
-                    }
-                    else
-                    {
-                        // The last path corner is the reachable end point on the NavMesh.
-                        transform.position = path.corners[path.corners.Length - 1];
-
-                        Tags.AddTag(locationPlace.gameObject, "LocationUsed");
-                        _locations.Remove(locationPlace);
-                    }
+                    // The last path corner is the reachable end point on the NavMesh.
+                    transform.position = path.corners[path.corners.Length - 1];
                 }
                 else
                 {
                     transform.position = locationPlace.transform.position;
+                }
 
-                    Tags.AddTag(locationPlace.gameObject, "LocationUsed");
-                    _locations.Remove(locationPlace);
-                }
+                Tags.AddTag(locationPlace.gameObject, "LocationUsed");
+                _locations.Remove(locationPlace);
+            }
+            else
+            {
+                // Only happens with a character that can reach no candidate: its own position is
+                // used and no location is consumed.
+                transform.position = assignStart.transform.position;
             }
 
             if (assignStart != null)
@@ -105,6 +84,43 @@
                 assignStart.transform.LookAt(LookAwayPos());
             }
         }
+    }
+
+    // A destroyed location compares equal to null, so it does not count as free.
+    private static bool IsFree(Location location)
+    {
+        return location != null && !Tags.HasTag(location.gameObject, "LocationUsed");
+    }
+
+    // Draws evenly from the pool, which must not be empty. With a character, unreachable picks are
+    // set aside and the draw is repeated; path then leads to the returned location. Returns null
+    // if the character can reach none. Without a character, path is null.
+    private Location DrawLocation(out NavMeshPath path)
+    {
+        path = null;
+        if (assignStart == null)
+        {
+            return _locations[Random.Range(0, _locations.Count)];
+        }
+
+        NavMeshAgent navAgent = assignStart.GetComponent<NavMeshAgent>();
+        // A copy, so locations this character cannot reach stay in the pool for other instances.
+        List<Location> candidates = new List<Location>(_locations);
+        while (candidates.Count > 0)
+        {
+            int chooseWaypoint = Random.Range(0, candidates.Count);
+            Location candidate = candidates[chooseWaypoint];
+            path = new NavMeshPath();
+            navAgent.CalculatePath(candidate.transform.position, path);
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                return candidate;
+            }
+
+            candidates.RemoveAt(chooseWaypoint);
+        }
+
+        return null;
     }
 
     private Vector3 LookAwayPos()
